Balancing happens in short bands along each line, and every band has to balance by itself. When one band is all cut and the next is all fill, both are pushed back to the existing ground, although the dirt from one could simply be moved to the other. The result throws away design work that a machine could easily carry out. Callers should be able to give an optional haul distance, in map units along the line, within which surplus cut may supply fill elsewhere on that line before anything is held back. Without it, results must stay as they are.

The header describes the method: every changed cell goes to a bucket by distance along its line, cut and fill are tallied per bucket, and the excess side of each bucket is scaled back until cut equals the ratio times fill. The buckets are short. distanceToIndex divides by twice the cell width, with a floor of 2 units, so a raster with cell width 5 balances in stretches of 10 units. No bucket ever learns what its neighbour has to spare, because ImportExport looks only at its own Fill and Cut.

That isolation is the problem. Take ratio 1, cell width 5, one bucket with cut 10 and no fill, and the next with fill 10 and no cut. ImportExport gives -10 for the first, since 1 * 0 - 10 is negative and is returned, and 10 for the second. In the second, ratioExport is 10 / 10, so every fill cell loses its whole rise. The first loses its whole cut in the same way, as the header describes. The two stretches balance perfectly as a pair, and yet both go back to elevation.

The tempting cheap answer is to widen the buckets. I don't want that, because it changes every existing result, and because a wide bucket still has a hard edge: cut just before the edge and fill just after it remain strangers. It also loses the fine resolution that says which stretch is short. I prefer to keep the tallies as they are and add a step between tallying and scaling, in which buckets on the same line trade what they can.

For that step each bucket needs to remember what it has traded. I add two amounts to PointAndCutFill: HauledCut, the part of its cut that fills other buckets, and HauledFill, the part of its fill that is supplied from elsewhere. ImportExport then works on Fill less HauledFill and Cut less HauledCut. I leave Fill and Cut themselves alone, because the scaling divides by p.Fill to find the share of each cell's change to remove, and that share must be taken of the full tally, not of what remains after trading.

The units need care. A negative ImportExport is an amount of cut, while a positive one is an amount of fill, and with a ratio other than 1 these are not the same dirt. Supplying one unit of fill takes cutFillRatio units of cut. So the amount moved is the smaller of the spare cut and the unmet fill times the ratio; the giving bucket records it as it is, and the receiving bucket records it divided by the ratio.

A case with ratio 2 shows that this holds. Let the first bucket have cut 12 and fill 2, and the second fill 10 and cut 4. Today the first returns -8 and the second returns 8, so the second keeps only a fifth of its fill. With hauling allowed between them, the cut moved is the smaller of 8 and 16, which is 8, and the second records 4 units of supplied fill. The first then returns 0 and keeps all its cut. The second returns 6 - 4 / 2 = 4, so ratioExport falls from 0.8 to 0.4 and it keeps 6 units of fill. Kept cut is 12 + 4 = 16 and kept fill is 2 + 6 = 8, which is exactly the ratio asked for.

Which buckets trade first matters when there is not enough to go round. I go by distance: all adjacent pairs, then all pairs two apart, and so on until the haul distance is exceeded, working from the start of the line within each round. Short hauls are the cheap ones, and the order is fixed, so the same input always gives the same surface. This greedy order does not always save the most dirt. With single needs of equal size at positions 0 (fill), 2 (cut), 3 (fill) and 5 (cut) and a reach of two buckets, it pairs 2 with 3 and strands the outer two. I accept that, because a full optimisation is a much heavier thing to explain and maintain.

Distance is measured in whole bucket widths. Two buckets step places apart may trade when step times the width is no more than the haul distance. With cell width 5, a haul distance of 25 reaches two buckets and one of 9 reaches none. Individual cells inside two trading buckets can lie somewhat further apart than the limit, which is the resolution the tallies have; the parameter's documentation should say so. To do this I pull the width out of distanceToIndex into a local, so both uses rest on one figure. Comparing the product, instead of converting the haul distance to an index, also means an infinite distance simply means the whole line, with no cast of infinity to int.

Trading stays within a line. Each line has its own array of buckets, and an index in one array says nothing about where an index in another lies on the ground. Dirt between two neighbouring lines would need real coordinates and a different idea of distance, so I leave it out and say in the documentation that the haul is along the same line.

The new argument is an optional double at the end of both Design overloads, defaulting to 0. Putting it after cancellationToken is not the usual order, but it keeps every positional call meaning what it means now. The editor awaits Design inside Task.Run, and the dirt balance test calls it with a line, 2, the two rasters and 1.0; both still compile. With 0 the loop never starts, since the width is at least 2, so both hauled amounts stay 0 and ImportExport yields the same numbers as before.

The trading step has to sit after all cells have been tallied and before the count of unbalanced buckets, because that count feeds the second progress phase and should reflect what is left to do. If trading settles everything, the count is zero, and the comment there already explains that the zero total is never divided by. I check for cancellation once per round, so a long line with a large haul distance can still be stopped.

Rounding deserves a thought. A bucket that has been fully served may be left with a residue around 1e-16 instead of a clean zero, and so may still count as unbalanced. The scaling then removes a negligible share of each cell. If the residue falls on a side with no tally, the division gives infinity, but that side also has no points, so nothing is touched. I see no reason for a tolerance, which would alter results for callers who don't haul.

One comment in the scaling becomes false: it says a bucket with fill but no cut gets ratio 1 and returns to elevation. That now holds only when nothing has been hauled in, so I reword it. The header and the summaries of ImportExport and Design also describe each bucket as balanced alone, and they need the same correction.

Tests should pin down four things. The cut-then-fill pair at ratio 1 returns to elevation with no haul distance and takes the full design once the distance covers one bucket width. The ratio 2 case ends with kept cut at twice the kept fill. A distance just short of one width changes nothing. And when a cut bucket has a needy neighbour and another need further along, the neighbour is served first. Assertions on heights should allow a small tolerance because of the rounding.

@@ -2,8 +2,9 @@
  * Reshapes an elevation raster toward a design raster along one or more polylines so that cut and
  * fill balance. Design masks the cells within each line's buffer distance, gives every changed
  * cell to its nearest masked line and to a bucket by distance along that line, and tallies cut and
- * fill per bucket. A second pass scales back the excess side of each bucket until cut equals the
- * ratio times fill.
+ * fill per bucket. When a haul distance is given, spare cut in one bucket then supplies unmet fill
+ * in other buckets of the same line within that distance. A last pass scales back the excess side
+ * of each bucket until cut equals the ratio times fill, counting what was hauled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,28 @@
             public double Fill;
 
             /// <summary>
+            /// The part of Cut that supplies fill in other buckets, measured as cut.
+            /// </summary>
+            public double HauledCut;
+
+            /// <summary>
+            /// The part of Fill that is supplied by cut from other buckets, measured as fill.
+            /// </summary>
+            public double HauledFill;
+
+            /// <summary>
             /// Returns the signed amount to remove so that cut equals cutFillRatio times fill. With
             /// ratio 1, fill 10 and cut 4 it returns 6; with fill 4 and cut 10 the export term is
             /// -6 and is returned. With ratio 2, fill 10 and cut 4 it returns 8, leaving fill 2
-            /// against cut 4.
+            /// against cut 4. Hauled amounts are already matched in another bucket, so they are
+            /// left out on both sides.
             /// </summary>
             public double ImportExport(double cutFillRatio)
             {
-                var exportVol = cutFillRatio * Fill - Cut;
-                var importVol = Fill - Cut / cutFillRatio;
+                var openFill = Fill - HauledFill;
+                var openCut = Cut - HauledCut;
+                var exportVol = cutFillRatio * openFill - openCut;
+                var importVol = openFill - openCut / cutFillRatio;
                 return (exportVol < 0.0) ? exportVol : importVol;
             }
 
@@ -59,18 +73,26 @@
                                              RasterStoreFast elevation, RasterStoreFast design,
                                              double cutFillRatio,
                                              ProgressChangedEventHandler? progressUpdater = null,
-                                             CancellationToken cancellationToken = default) =>
-            Design(new[] { (line, distanceFromLine) }, elevation, design, cutFillRatio, progressUpdater, cancellationToken);
+                                             CancellationToken cancellationToken = default,
+                                             double maxHaulDistance = 0) =>
+            Design(new[] { (line, distanceFromLine) }, elevation, design, cutFillRatio, progressUpdater, cancellationToken,
+                   maxHaulDistance);
 
         /// <summary>
         /// Returns a clone of elevation in which cells in a line's mask take the design, with the
         /// excess side of each unbalanced band held back by a share of its design change. Cells outside every line's mask, or with no
         /// change, keep their elevation.
         /// </summary>
+        /// <param name="maxHaulDistance">
+        /// How far along the same line spare cut may be carried to supply fill before anything is
+        /// held back. It is measured in whole bands, so a distance shorter than one band has no
+        /// effect. With the default of 0 every band balances by itself.
+        /// </param>
         public static RasterStoreFast Design(IEnumerable<(IEnumerable<Point> line, int distanceFromLine)> lines,
                                              RasterStoreFast elevation, RasterStoreFast design,
                                              double cutFillRatio,
-                                             ProgressChangedEventHandler? progressUpdater = null, CancellationToken cancellationToken = default)
+                                             ProgressChangedEventHandler? progressUpdater = null, CancellationToken cancellationToken = default,
+                                             double maxHaulDistance = 0)
         {
             int currentProgress = 0;
             // Only rising percentages are forwarded, so 0 is never reported, and the second phase,
@@ -85,7 +107,8 @@
 
             // Buckets are twice the cell width wide but at least 2 units; with cell width 5, a
             // distance of 37 falls in bucket 3.
-            int distanceToIndex(double distance) => (int)Math.Floor(distance * 1.0 / Math.Max(2, design.CellWidth * 2));
+            double bucketWidth = Math.Max(2, design.CellWidth * 2);
+            int distanceToIndex(double distance) => (int)Math.Floor(distance / bucketWidth);
 
             // Results go to this clone while elevation and design stay untouched, which the second
             // pass relies on when it recomputes each cell's design change.
@@ -151,6 +174,11 @@
                 }
             }
 
+            // Every tally is complete here, so spare cut can be matched with fill further along
+            // the same line before the excess is measured.
+            foreach (var buckets in results2)
+                HaulBetweenBuckets(buckets, bucketWidth, maxHaulDistance, cutFillRatio, cancellationToken);
+
             // Only unbalanced buckets count toward the second-phase total; when there are none,
             // the loop body never runs, so the zero total is never divided by.
             total = results2.Sum(pointsAtDistanceAlongLine => pointsAtDistanceAlongLine.Count(p => p.ImportExport(cutFillRatio) != 0));
@@ -164,8 +192,8 @@
 
                     // Each fill cell ends at elevation plus (1 - ratio) of its change: with fill
                     // 10 and 6 to remove, a ratio of 0.6 leaves each cell 40% of its rise. With a
-                    // positive cutFillRatio, a bucket with fill but no cut gets ratio 1, and its
-                    // cells return to elevation.
+                    // positive cutFillRatio, a bucket with fill but no cut, and none hauled in,
+                    // gets ratio 1, and its cells return to elevation.
                     if (toImportExport > 0)
                     {
                         var ratioExport = toImportExport / p.Fill;
@@ -189,6 +217,48 @@
             return outRaster;
         }
 
+        /// <summary>
+        /// Matches spare cut with unmet fill between buckets of one line that lie no more than
+        /// maxHaulDistance apart. Shorter hauls are served first; hauls of equal length are served
+        /// in order along the line.
+        /// </summary>
+        private static void HaulBetweenBuckets(PointAndCutFill[] buckets, double bucketWidth, double maxHaulDistance,
+                                               double cutFillRatio, CancellationToken cancellationToken)
+        {
+            // With bucket width 10, a haul distance of 25 allows steps 1 and 2.
+            for (int step = 1; step < buckets.Length && step * bucketWidth <= maxHaulDistance; step++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                for (int i = 0; i + step < buckets.Length; i++)
+                {
+                    var first = buckets[i];
+                    var second = buckets[i + step];
+                    var firstExcess = first.ImportExport(cutFillRatio);
+                    var secondExcess = second.ImportExport(cutFillRatio);
+
+                    // Negative means spare cut and positive means unmet fill, so only buckets
+                    // with opposite signs can help each other.
+                    if (firstExcess < 0 && secondExcess > 0)
+                        Haul(first, second, -firstExcess, secondExcess, cutFillRatio);
+                    else if (firstExcess > 0 && secondExcess < 0)
+                        Haul(second, first, -secondExcess, firstExcess, cutFillRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records as much of spareCut as unmetFill can take. One unit of fill uses cutFillRatio
+        /// units of cut: with ratio 2, spare cut 8 supplies 4 of an unmet fill of 8.
+        /// </summary>
+        private static void Haul(PointAndCutFill source, PointAndCutFill target, double spareCut, double unmetFill,
+                                 double cutFillRatio)
+        {
+            var hauledCut = Math.Min(spareCut, unmetFill * cutFillRatio);
+            source.HauledCut += hauledCut;
+            target.HauledFill += hauledCut / cutFillRatio;
+        }
+
         private static (IEnumerable<Point> line, Point utmPoint) getNearestLine(Point utmPoint, IEnumerable<IEnumerable<Point>> lines,
             CancellationToken cancellationToken)
         {
